Health regeneration ignores combat entirely. A player gets a fifth of their starting health back every 10 seconds even while being shot. A hit that lands just before a regeneration tick is partly undone a moment later. Designers cannot make regeneration an out-of-combat mechanic.

We want an Inspector setting for a number of seconds after the most recent hit during which no regeneration happens. It should apply to both the networked and the local damage paths. Its default must keep today's behaviour exactly, so existing prefabs and scenes play the same until someone tunes it.

Today Update regenerates on a fixed clock. Whenever more than 10 seconds have passed since lastRegen and the player is not dead, it adds a fifth of startHealth and caps the result at startHealth. Nothing in that check knows when damage was last taken. ApplyDamage and TakeDamage both subtract health and flash the damage indicator, but neither records a time. So being under fire has no effect on regeneration. The only thing that matters is where the player stands in the 10-second cycle.

The gap shows up in a fight. Say startHealth is 100, health is 50 and the last tick was 9.5 seconds ago. A 10-point hit drops the player to 40. Half a second later the interval passes 10 and health jumps to 60, so the hit is more than undone. Many shooters pause regeneration for a few seconds after each hit, and this class has no way to do that.

I want a public float field that the Inspector exposes, holding the seconds after the most recent hit during which regeneration is held back. I also want a private DateTime holding the time of the last hit. The regeneration check keeps its existing 10-second interval test. It gains a second condition: the seconds since the last hit must be at least the configured delay. The last-hit time starts at DateTime.MinValue, so before any damage the elapsed time is enormous and the condition is true.

The default has to be 0. With a delay of 0 the new condition is "elapsed seconds since last hit >= 0". That holds on every frame unless the clock runs backwards, so the tick fires exactly when it does today. The multiplayer tests check exact health values after a series of hits, and the local combat tests check health after ApplyDamage. Those need this, because no existing prefab will have the field set. I use >= rather than > so that a hit on the same DateTime tick as the check still allows regeneration at delay 0.

I could instead reset lastRegen on every hit, which restarts the whole 10-second cycle. The existing code does suggest it, since lastRegen is already the only timing state regeneration uses. But that couples two things designers will want to tune apart. It also changes behaviour even without any new setting unless I guard it with a flag anyway. Keeping the hit time separate means a held-back tick is not lost. If the 10-second interval has already passed when the delay runs out, the tick fires on that frame and lastRegen restarts from there.

With a delay of 6 and the same example, the hit at time t still drops health to 40. At t+0.5 the interval test passes, but only half a second has elapsed since the hit, so nothing happens. On the first frame at or after t+6 both conditions hold and health rises to 60. A second hit at t+3 pushes that to t+9.

The last-hit time has to be recorded on both damage paths. In ApplyDamage it goes right after the subtraction. That path is used by the AI and loads GameOver at zero, and the load happens after the time is recorded. In TakeDamage it belongs inside the branch where viewId matches this object's own view id. Every peer receives the RPC, but only that branch actually lowers health, and a dead or disabled controller never gets there. Recording it earlier would let hits aimed at other players pause this one's regeneration. I record the time for any damage value, which matches how both paths already treat the amount they are given.

Respawn also needs a touch. The killing hit sets the last-hit time, and Respawn runs about five seconds later with health back at startHealth. If the delay were longer than that, the freshly spawned player would carry combat state from a previous life. That is harmless at full health but misleading as soon as they are hit again and then recover. So Respawn resets the last-hit time to DateTime.MinValue alongside restoring health. The dead branch of Update and the hurt-overlay logic stay as they are, since neither depends on regeneration timing.

The header comment describes the regeneration rule, so it should say that a hit can hold regeneration back for a configurable time and that by default it does not. The inline "regen 20% every 10s" comment gets the same qualification. The existing example comment inside the block stays accurate. A negative delay behaves like 0, which needs no special handling.

A test should pin down that with the default delay the existing health sequences are unchanged. With a positive delay, a hit followed by the interval elapsing must not raise health until the delay has passed, and then it should rise by exactly a fifth of startHealth. Another case should check that a TakeDamage RPC addressed to a different view id does not hold back this controller's regeneration.

@@ -1,6 +1,8 @@
 /*
  * Tracks a networked player's health. It regenerates a fifth of the starting health every 10
- * seconds and shows the blood and hurt overlays below a third of it. Damage arrives through the
+ * seconds and shows the blood and hurt overlays below a third of it. A hit through either damage
+ * path can hold regeneration back for RegenDelayAfterHit seconds; the default of 0 never delays
+ * it. Damage arrives through the
  * TakeDamage RPC; on death it broadcasts kill and animation RPCs, shows a killer message, and
  * respawns five seconds later. The local ApplyDamage path instead loads the GameOver level at
  * zero. Start must run first so that startHealth holds the Inspector value used for regeneration,
@@ -16,6 +18,11 @@
 	private float startHealth;
 	private DateTime lastRegen = DateTime.Now;
 	public bool dead = false;
+	// Seconds after the most recent hit during which regeneration is held back. The default of 0
+	// keeps the plain 10 second cycle, so a hit never delays the next tick.
+	public float RegenDelayAfterHit = 0;
+	// Time of the last damage taken; MinValue until the first hit and again after a respawn.
+	private DateTime lastHit = DateTime.MinValue;
 	private DateTime timeOfDeath;
 	private ClassManager lastAttacker;
 	
@@ -29,8 +36,10 @@
 	{
 		if(!dead)
 		{
-			//regen 20% every 10s
-			if((DateTime.Now - lastRegen).TotalSeconds > 10)
+			//regen 20% every 10s, but only once RegenDelayAfterHit seconds have passed since the
+			//last hit. A tick held back by a hit is not lost: it fires as soon as the delay is over.
+			if((DateTime.Now - lastRegen).TotalSeconds > 10
+				&& (DateTime.Now - lastHit).TotalSeconds >= RegenDelayAfterHit)
 			{
 				lastRegen = DateTime.Now;
 				// Example: with startHealth 100 each tick adds 20 and is capped at 100, so health
@@ -70,6 +79,7 @@
 	public void ApplyDamage(float damage)
 	{
 		Health -= damage;
+		lastHit = DateTime.Now;
 		GameObject.Find("DamageIndicator").SendMessage("FlashWhenHit");
 		
 		// This path neither sets dead nor respawns; reaching zero ends the game by loading the
@@ -91,6 +101,8 @@
 			if(viewId == this.networkView.viewID)
 			{
 				Health -= damage;
+				// Only a hit on this object holds back its regeneration.
+				lastHit = DateTime.Now;
 				GameObject.Find("DamageIndicator").SendMessage("FlashWhenHit");
 			
 				networkView.RPC ("HitAnim", RPCMode.All, this.networkView.viewID);
@@ -160,6 +172,8 @@
 	{
 		networkView.RPC ("RespawnAnim", RPCMode.All, this.networkView.viewID);
 		Health = startHealth;
+		// A new life starts out of combat, so the killing hit does not delay regeneration.
+		lastHit = DateTime.MinValue;
 		Spawn();
 		
 		// Reload.DoReload accepts at most one call per second, so a reload within a second of the
